The run planning tests change state that belongs to the whole process and leave it changed. One test declares the robot connection lost, and every test moves the working directory, yet neither is put back. Whatever runs next may start with a lost connection or in an unexpected directory, so a result can depend on the order of the tests. Each test should leave both as it found them, also when it fails or its set-up breaks off. Tests should pin this down, and runs that keep their connection should be checked not to report a lost one.

The weakness sits in two assignments. The constructor of `RunPlanningTests` sets `Environment.CurrentDirectory` to the directory of the test assembly, and the last test sets `RobotState.ConnectionState` to `ConnectionState.Disconnected`. Both targets are static, so they outlive the instance that xunit creates for a test. The class has no teardown at all: it implements nothing, and the failing-run test ends right after its last assertion, with the connection still marked as lost.

The connection state is the more harmful of the two. The test needs the lost connection, because it expects `ExecuteRun` to answer with `ReportContinuationMessage`. Whatever comes after it does not need it. A later test that expects the ordinary error report is then running under a condition it never asked for, and if it fails, the cause lies in a test that has passed.

As an example, I take the failing-run test followed by `PlanRunReportsARefusedPlanningAndIsFreeAgainAfterwards`. With the present lines the second test is entered with `RobotState.ConnectionState` equal to `Disconnected`, unless something else resets it. `PlanRun` then probably reports `ReportContinuationMessage`, and the check for `ReportNonContinuationMessage` fails. In the opposite order the same two tests get on fine. With the state put back, the second test starts with whatever value stood before the first, in either order.

Whether `SimulatedEngine` sets the connection state itself when it is created still has to be checked. If it does, the tests that build an engine are shielded from the leak, but anything in the same process that builds none is not. I do not want this class to rest on that, since it is the class that changes the value and should be the one to return it.

The working directory is the quieter case. Say the runner starts in a directory A and the assembly lies in B. After the first constructor the process stays in B for good, and a relative path used elsewhere resolves against B. With the new lines the directory is B during a test and A again afterwards. The assignment itself has to stay, because the modules probably look for their files relative to it.

The obvious small repair is one statement at the end of the failing-run test that sets the state back. It falls short, because a failing assertion leaves the method before reaching it, and that is exactly when the following results should still be trustworthy. A `try`/`finally` in that one test would close this hole, but it leaves the directory alone and has to be remembered by the next test that touches the connection. xunit calls `Dispose` on the test class after every test, passed or failed, so `IDisposable` on the class covers both values once and for all tests.

Another way would be to set a fixed good value in the constructor, so that each test begins connected. That protects only this class and still leaves a changed process behind. It would also make me choose what the good value is, and the present lines name only `Disconnected`. Remembering the earlier value needs no such guess, and it stays right if the default ever changes.

Where the earlier values are read matters. Field initializers run in the order they are written, before the constructor body, so I declare the two fields ahead of `engine`. If the connection state were read after `new SimulatedEngine()`, and the engine does alter it, the class would remember the altered value. The directory also has to be read before the constructor assigns it, which an initializer guarantees. A comment says why the order counts, because otherwise someone could tidy the fields into another sequence without noticing the effect.

There is one gap that `Dispose` alone does not cover. When a constructor throws, xunit has no instance to dispose of, and here the directory is changed before the fakes are prepared and `RunPlanningModule` is initialized. If the module fails to initialize, the directory would stay moved. I therefore let the constructor call `Dispose` and rethrow with a bare `throw`, so the original exception and its stack reach the runner. A failure inside the `engine` initializer happens before the directory is moved, so that assignment needs no care there.

`Dispose` does only two assignments and may run more than once without harm. I deliberately do not dispose of the engine's container in it. That would run the teardown of everything the container has created, which is a different question from returning static state, and it could bring failures of its own. Whether the setter of `RobotState.ConnectionState` notifies anybody is worth a look, but the failing-run test already assigns it today while an engine is alive, so one more assignment is probably harmless.

The two tests of the manager that should never see a lost connection can say so. The refused planning checks only that `ReportNonContinuationMessage` is among the calls, and the simulated run checks that `SerializeWorktableTO` is. Neither would notice an additional `ReportContinuationMessage`. I add that absence to both. The existing checks remain, and since a continuation message stands for a lost connection in this class, I expect neither test to produce one from a clean start.

The restoring itself deserves direct tests. For the connection, the test first has to establish a value other than `Disconnected`; otherwise it could compare lost with lost and pass without proving anything. I take the first differing member of the enumeration through a small helper, create a second `RunPlanningTests` in a `using` statement, lose the connection inside it and compare afterwards. Without a restore the comparison finds `Disconnected`; with it, it finds the earlier value. The outer instance puts its own earlier value back in turn.

For the directory I move to the temporary path inside the inner instance rather than before creating it. Building an engine from a foreign directory might fail for reasons that have nothing to do with this test. The inner check that the directory really differs keeps the case from being empty. This pins the restoring, though not the moment of reading, because the outer constructor has already moved to the same assembly directory; that part rests on the initializer and its comment.

Finally, one test plays the harmful order on purpose. It runs the failing-run test on an instance of its own, then the refused planning, then the simulated run, and then the failing run once more, each on a fresh instance that is disposed of before the next begins. That makes the sequence independent of how the runner happens to sort the methods. Calling test methods from a test is slightly unusual, but copying their bodies would let the copies drift, and what matters here is precisely that these tests can follow one another.

@@ -24,8 +24,20 @@
     /// The run planning as the bootstrapper joins it (its module beside the run processing, the
     /// liquid handling and the robot control), on the simulated engine.
     /// </summary>
-    public class RunPlanningTests
+    public class RunPlanningTests : IDisposable
     {
+        /// <summary>
+        /// The connection state before the test. It is static, so <see cref="Dispose"/> puts it
+        /// back. It is read ahead of the engine, which may change it: the fields are initialized
+        /// in the order they stand here.
+        /// </summary>
+        private readonly ConnectionState connectionStateBefore = RobotState.ConnectionState;
+
+        /// <summary>
+        /// The working directory before the constructor changes it for the whole process.
+        /// </summary>
+        private readonly string currentDirectoryBefore = Environment.CurrentDirectory;
+
         private readonly SimulatedEngine engine = new SimulatedEngine();
 
         private readonly Fake<IWorkTableSerializationService> serialization = new Fake<IWorkTableSerializationService>();
@@ -37,12 +49,31 @@
 
         public RunPlanningTests()
         {
-            Environment.CurrentDirectory = Path.GetDirectoryName(typeof(RunPlanningTests).Assembly.Location);
-            this.engine.Monitoring.With("ReportNonContinuationMessage", (Func<object[], object>)(a => { this.calls.Add("ReportNonContinuationMessage"); return null; }))
-                .With("ReportContinuationMessage", (Func<object[], object>)(a => { this.calls.Add("ReportContinuationMessage"); return null; }));
-            this.serialization.With("SerializeWorktableTO", (Func<object[], object>)(a => { this.calls.Add("SerializeWorktableTO"); return null; }));
-            this.engine.Container.RegisterInstance(this.serialization.Object);
-            new RunPlanningModule(this.engine.Container).Initialize();
+            try
+            {
+                Environment.CurrentDirectory = Path.GetDirectoryName(typeof(RunPlanningTests).Assembly.Location);
+                this.engine.Monitoring.With("ReportNonContinuationMessage", (Func<object[], object>)(a => { this.calls.Add("ReportNonContinuationMessage"); return null; }))
+                    .With("ReportContinuationMessage", (Func<object[], object>)(a => { this.calls.Add("ReportContinuationMessage"); return null; }));
+                this.serialization.With("SerializeWorktableTO", (Func<object[], object>)(a => { this.calls.Add("SerializeWorktableTO"); return null; }));
+                this.engine.Container.RegisterInstance(this.serialization.Object);
+                new RunPlanningModule(this.engine.Container).Initialize();
+            }
+            catch
+            {
+                // A test class whose constructor throws is not disposed of by the runner.
+                this.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the state of the process back that the test or the constructor changed, whether
+        /// the test passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            RobotState.ConnectionState = this.connectionStateBefore;
+            Environment.CurrentDirectory = this.currentDirectoryBefore;
         }
 
         /// <summary>
@@ -104,6 +135,14 @@
         private static System.Collections.Generic.IEnumerable<Tube> TubesOf(WorktableSocket socket)
         {
             return ((Adapter)socket.SocketContent).Tubes;
+        }
+
+        /// <summary>
+        /// A connection state that is not the given one.
+        /// </summary>
+        private static ConnectionState ConnectionStateOtherThan(ConnectionState state)
+        {
+            return Enum.GetValues(typeof(ConnectionState)).Cast<ConnectionState>().First(other => other != state);
         }
 
         private IRunPlanningManager Manager
@@ -220,6 +259,7 @@
             Assert.Null(this.Manager.PlanRun(new RunConfiguration { Gozintograph = null }));
 
             Assert.Contains("ReportNonContinuationMessage", this.calls);
+            Assert.DoesNotContain("ReportContinuationMessage", this.calls);
             Assert.True(this.Manager.RunPlanningStatus);
         }
 
@@ -234,6 +274,7 @@
             Assert.Equal(TaskStatus.Completed, result.TaskList.Single().TaskStatus);
             Assert.Equal(new[] { "BUF-25", "S120", "BUF-25", "S220" }, this.engine.VolumeChanges);
             Assert.Contains("SerializeWorktableTO", this.calls);
+            Assert.DoesNotContain("ReportContinuationMessage", this.calls);
             Assert.True(this.Manager.RunPlanningStatus);
         }
 
@@ -250,5 +291,57 @@
             Assert.Null(this.Manager.ExecuteRun(failing));
             Assert.Equal(new[] { "SerializeWorktableTO", "ReportContinuationMessage" }, this.calls);
         }
+
+        [Fact]
+        public void ATestThatLosesTheConnectionPutsTheConnectionStateBack()
+        {
+            ConnectionState before = ConnectionStateOtherThan(ConnectionState.Disconnected);
+            RobotState.ConnectionState = before;
+
+            using (new RunPlanningTests())
+            {
+                RobotState.ConnectionState = ConnectionState.Disconnected;
+            }
+
+            Assert.Equal(before, RobotState.ConnectionState);
+        }
+
+        [Fact]
+        public void ATestThatChangesTheWorkingDirectoryPutsItBack()
+        {
+            string before = Environment.CurrentDirectory;
+
+            using (new RunPlanningTests())
+            {
+                Environment.CurrentDirectory = Path.GetTempPath();
+                Assert.NotEqual(before, Environment.CurrentDirectory);
+            }
+
+            Assert.Equal(before, Environment.CurrentDirectory);
+        }
+
+        [Fact]
+        public void TheTestsAfterALostConnectionDoNotStartWithIt()
+        {
+            using (var lost = new RunPlanningTests())
+            {
+                lost.AFailedRunReportsItsErrorAndReportsALostConnectionOnlyOnceTheConnectionIsLost();
+            }
+
+            using (var next = new RunPlanningTests())
+            {
+                next.PlanRunReportsARefusedPlanningAndIsFreeAgainAfterwards();
+            }
+
+            using (var next = new RunPlanningTests())
+            {
+                next.RunPlanningManagerValidatesTheScriptAndSimulatesTheRunOnTheSimulator();
+            }
+
+            using (var again = new RunPlanningTests())
+            {
+                again.AFailedRunReportsItsErrorAndReportsALostConnectionOnlyOnceTheConnectionIsLost();
+            }
+        }
     }
 }
